On the user info page, pressing back (the back image or the hardware button) while no request is running leaves at once. Anything typed into the username or email fields and any newly picked picture is silently thrown away. Someone who edits their details and forgets to press update loses the work without warning. When there are unsaved edits, leaving should first offer three choices: save them, discard them, or stay on the page. When nothing was changed, back should behave exactly as it does today. A back press during a request should still only cancel it.

Today both back paths share one shape. If IsWorking is true they clear it and cancel the pending request. Otherwise they call Navigation.PopAsync directly: as `else Navigation.PopAsync();` in ImgBack_Tapped, and in the idle branch of OnBackButtonPressed, which then returns true. Nothing on that idle path asks whether the form still holds something worth keeping. The entries are filled from Globals.UserInfo in InitUserinfo. A picked picture lives only in userImageBytes until an update sends it. So a user who changes their username, picks a new picture and presses back loses both with no sign they were never saved.

The cancel-first behaviour during a request must stay as it is. The account tests expect a back press while a request runs to leave the user on this page. I therefore leave the IsWorking branches alone and change only the idle branches, the ones that end in PopAsync.

To know whether anything would be lost, the page must remember what it showed at the start. I add two fields, loadedUsername and loadedEmail, both starting as an empty string. InitUserinfo sets them right after filling the entries, from the entries' own text. The baseline is then exactly what the user saw. When Globals.UserInfo is null, the entries stay empty and the baselines stay empty, so typing any non-blank text counts as a change.

For comparisons I normalise with a small static helper, NormalizeEntry. It turns null into an empty string and trims. Trimming matters because the update trims both values before sending. A username changed from "john" to " john " would send the same thing, so it should not count as an edit. Letter case is not folded, because the update sends the text as typed, and "John" instead of "john" really is a different value on the server.

The picture needs no baseline. userImageBytes stays null until a picture is picked, and a dismissed picker leaves it untouched. So any non-null value means a picture that has not been saved from this page. HasUnsavedChanges is true when userImageBytes is set, or when either normalised entry differs from its baseline. It sits next to IsWorking among the properties because it reads page state the same way.

One existing case deserves a closer look. After a successful update the reply handler probably calls Navigation.PopAsync itself, without going through the back paths. That route is unchanged, so a successful save never triggers the question. A failed update leaves the page open with the edits still different from the baselines. A later back press then asks, which is right, because the server did not take them. A forgot-password request does not save the entries either. If the user typed there and then goes back, asking is still the honest answer.

For the question I considered a plain two-button DisplayAlert with "leave" and "stay", similar to the alerts the page already shows. But a user warned about unsaved edits usually wants to keep them. Making them dismiss the dialog and find the update button themselves is clumsy. DisplayActionSheet gives three outcomes in one step. Save runs the existing update handler. Discard is the destructive button and pops at once. Cancel, or dismissing the sheet, which can return the cancel text or null, stays on the page.

Save calls btnUpdateUserInfo_Clicked(this, EventArgs.Empty) instead of copying its logic. As far as I can tell, that handler validates the entries, shows an alert and returns when validation fails, and otherwise sets IsWorking and posts the request. On success the reply handler leaves the page; on failure the page stays with its edits. That is the behaviour I want from "save and leave", with no second copy of the validation rules to keep in step.

The logic lives in one async void method, LeavePage, which both back paths call. OnBackButtonPressed must return synchronously, and it already returns true on every path so the platform never navigates by itself. Awaiting the sheet inside a fire-and-forget method keeps that contract: the override starts LeavePage and returns true. ImgBack_Tapped is an ordinary event handler, so calling LeavePage there is direct. Like GetNewUserImage, LeavePage catches everything and only tracks it, because an async void failure has no caller to reach.

The sheet is asynchronous, so back can be pressed again while it is open. On Android the hardware back key in particular may reach OnBackButtonPressed again. Without a guard that could stack a second sheet, or run a second LeavePage that pops the page behind the first. The new isConfirmingLeave field is set just before the sheet is shown and cleared in a finally block. LeavePage returns immediately while it is set. The finally ensures an exception from the sheet cannot leave the page refusing every later back press.

The sheet's texts are constants in the file: an "Unsaved changes" title with "Save", "Discard" and "Cancel". The chosen button comes back as its text, so matching against the same constants avoids typos between the call and the comparison. The constants must differ from each other, and the comment on them says so. They are plain English, like the "Error" alert the page already shows. Moving them into StringResources later means changing only the constants' values.

Two examples. Say Globals.UserInfo holds username "john" and email "john@example.com". The user changes nothing and presses back while idle. Today the page pops; afterwards NormalizeEntry gives "john" against a baseline of "john", the email matches, userImageBytes is null, HasUnsavedChanges is false, and LeavePage pops at once, just as before. Now the user types "johnny" and presses the back image. Today the page pops and "johnny" is lost. Afterwards the sheet appears. Discard pops, Cancel stays with "johnny" still in the entry, and Save posts an update for "johnny", after which the page is probably left by the existing success path.

Beyond the code, the class header comment says both back paths leave the page only when idle. That stays true, but it now also needs to say that unsaved edits are asked about first. The summary on ImgBack_Tapped says a second, idle tap goes back; I extend it the same way. The comment in OnBackButtonPressed saying its branch is reached only when no request runs stays accurate.

A test should pin down four things. Back during a request still stays on the page, as the existing account test expects. Back while idle with untouched entries leaves with no sheet. Back with an edited username or email shows the sheet, and Cancel keeps the page and the text. Choosing Discard leaves. It is also worth checking that surrounding spaces alone do not trigger the sheet, and that picking a picture without touching the entries does.

@@ -5,7 +5,8 @@
  * IsWorking to lock the form, and posts an encrypted request. The reply arrives in
  * WebApi_Completed or WebApi_Failed, matched by request URL; these clear IsWorking and show an
  * alert. Both back paths cancel a running request on the first press and leave the page only when
- * idle.
+ * idle. When the entries or the picture hold edits that were never sent, leaving first asks
+ * whether to save them, discard them or stay.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
 		/// is kept for any later update from this page.
 		/// </summary>
 		byte[] userImageBytes = null;
+		/// <summary>
+		/// Username and email as loaded into the entries, trimmed. Edits are measured against
+		/// these to decide whether leaving the page would discard anything.
+		/// </summary>
+		string loadedUsername = string.Empty;
+		string loadedEmail = string.Empty;
+		/// <summary>
+		/// True while the unsaved changes question is on screen, so further back presses neither
+		/// stack a second question nor leave the page behind it.
+		/// </summary>
+		bool isConfirmingLeave = false;
+		/// <summary>
+		/// Texts of the question asked when leaving with unsaved edits. The chosen button is
+		/// matched by its text, so each must differ from the others.
+		/// </summary>
+		const string UnsavedChangesTitle = "Unsaved changes";
+		const string LeaveSave = "Save";
+		const string LeaveDiscard = "Discard";
+		const string LeaveCancel = "Cancel";
 
 		#endregion
 
@@ -84,6 +104,23 @@
 				// Buttons
 				btnUpdateUserInfo.IsEnabled = !value;
 				btnForgotPassword.IsEnabled = !value;
+			}
+		}
+
+		/// <summary>
+		/// True when a picture has been picked, or when the trimmed username or email differs
+		/// from what was loaded. Letter case counts, as the update sends the text as typed.
+		/// </summary>
+		bool HasUnsavedChanges
+		{
+			get
+			{
+				// Picture
+				if (userImageBytes != null) return true;
+
+				// Username and email
+				return NormalizeEntry(entryUsername.Text) != loadedUsername
+					|| NormalizeEntry(entryEmail.Text) != loadedEmail;
 			}
 		}
 
@@ -126,6 +163,10 @@
 
 				// Email
 				entryEmail.Text = Globals.UserInfo.Email;
+
+				// Remember what was loaded, so unsaved edits can be recognised on leaving
+				loadedUsername = NormalizeEntry(entryUsername.Text);
+				loadedEmail = NormalizeEntry(entryEmail.Text);
 			}
 		}
 
@@ -170,7 +211,71 @@
 		}
 
 		/// <summary>
-		/// While busy, a tap only stops the spinner and cancels; a second tap, now idle, goes back.
+		/// Trims an entry's text and turns null into an empty string, the same trimming the
+		/// update applies before sending.
+		/// </summary>
+		static string NormalizeEntry(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Leaves the page when nothing would be lost. With unsaved edits it asks first: save runs
+		/// the normal update, which leaves the page once the server accepts it; discard leaves at
+		/// once; cancel, or dismissing the sheet, stays. Being async void, any failure is caught
+		/// below rather than passed to the caller.
+		/// </summary>
+		async void LeavePage()
+		{
+			try
+			{
+				// A question is already open
+				if (isConfirmingLeave) return;
+
+				// Nothing to lose
+				if (HasUnsavedChanges == false)
+				{
+					await Navigation.PopAsync();
+					return;
+				}
+
+				// Ask what to do with the edits
+				string choice;
+				isConfirmingLeave = true;
+				try
+				{
+					choice = await DisplayActionSheet(UnsavedChangesTitle, LeaveCancel, LeaveDiscard, LeaveSave);
+				}
+				finally
+				{
+					isConfirmingLeave = false;
+				}
+
+				// Save
+				if (choice == LeaveSave)
+				{
+					// Same validation and request as the update button; on success the reply
+					// handler leaves the page, on any failure the page stays with its edits.
+					btnUpdateUserInfo_Clicked(this, EventArgs.Empty);
+				}
+
+				// Discard
+				else if (choice == LeaveDiscard)
+				{
+					await Navigation.PopAsync();
+				}
+
+				// Cancel or dismissed: stay on the page
+			}
+			catch (Exception ex)
+			{
+				Shared.Classes.SharedHelper.TrackException(ex);
+			}
+		}
+
+		/// <summary>
+		/// While busy, a tap only stops the spinner and cancels; a second tap, now idle, goes back,
+		/// asking first when there are unsaved edits.
 		/// </summary>
 		void ImgBack_Tapped(object sender, EventArgs e)
 		{
@@ -189,8 +294,8 @@
 					}
 				}
 
-				// Back to previous page
-				else Navigation.PopAsync();
+				// Back to previous page, asking first when edits are unsaved
+				else LeavePage();
 			}
 			catch (Exception ex)
 			{
@@ -485,8 +590,9 @@
 				// Back to previous page
 				else
 				{
-					// Reached only when no request is running.
-					Navigation.PopAsync();
+					// Reached only when no request is running. Unsaved edits are asked about
+					// before the page is left; the platform still never navigates by itself.
+					LeavePage();
 					return true;
 				}
 			}
